The background sync loop makes only one push of at most 50 rows per tick, so a device that comes back online with a large backlog needs many ticks to catch up. It is worse when the oldest 50 rows all wait for another row's server id: nothing is sent, and sendable rows behind them stay stuck.

A background cycle should keep sending until nothing more can go out, but stop at a failure, a rejection or lost connectivity. A direct flush should still send at most one batch from the oldest 50 rows. Direct and background flushes must not overlap; one waits for the other's batch to finish.

The loop does one thing per online tick: it checks connectivity and calls FlushOnceAsync. That method reads the oldest 50 pending rows, drops those whose payload still refers to an unsynced local row, and pushes the rest. Whatever is not in that read waits for another tick, however healthy the connection is. The limit of 50 is sensible for a single request. It is a poor limit for a whole cycle.

With 120 independent rows queued, the present code sends 50 on the first tick, 50 on the second and 20 on the third. Two full waits pass in which the device is online and idle. Chained references suffer in the same way: a payment whose customer goes out in this batch cannot resolve until the customer has a server id, so it needs a further tick even when the queue is short.

The second problem is not just slowness. If the 50 oldest rows are all held back, sendable ends up empty and the method returns without a push. The next tick reads the same 50 rows and does the same. A perfectly sendable row in position 51 is never looked at while those 50 remain, and if it happens to be the very row they refer to, the queue blocks itself.

Calling FlushOnceAsync in a loop until the pending count reaches zero is the obvious shortcut, and it is wrong. Held rows keep the count above zero, and so does a failed push, so the loop would spin against the server. I need each batch to report what it came to: rows read, rows held, ops sent and ops applied. Those four numbers are enough to decide whether another batch is worthwhile, so the shared body returns a small private struct.

I keep FlushOnceAsync as it is for its callers: one batch, at most 50 rows read. The tests call it twice in a row and count requests and pending rows after that, so turning it into a full drain would alter a contract that people rely on. The draining belongs to the background cycle, in its own private method, and both go through the same batch code.

The cycle goes on only while every op it sent is applied. A thrown push or a failed envelope reports zero applied, so the cycle ends and the rows wait for the next tick, as they do now. I treat a rejected op the same way. A rejected row may well still be counted as pending, depending on how the repository treats it, and I do not want to hammer the server with it or use up its attempts within seconds. Ending early costs at most the remaining batches of that cycle, which is no worse than today.

An op the server leaves out of its results also has to end the cycle. That is why I count applied results rather than subtract rejections from the total. I count only results whose op id belongs to this batch, so a stray id cannot pass for progress. If a response repeats one id and omits another, the count can come out level, but in that case at least one row really has been marked synced, so the loop still moves forward and cannot run without end on the same rows.

For the blocked head of the queue, I widen the next read by the number of rows held in the last one. The repository call already takes a limit, so this needs nothing new from it. It does rest on the rows coming back oldest first, which the existing tests describe. The alternative is an offset or an exclusion list in the repository query, but that spreads the change into another class for little gain. A wider read can contain more than 50 sendable rows, because held rows may have become resolvable in the meantime. The batch therefore stops collecting at 50, so a request never grows beyond its present size.

Take 50 held payments followed by their customer in position 51. Today every tick reads 50, holds 50 and sends nothing. In the new cycle the first read gives 50 held and none sent; the window was full, so it becomes 100. The second read returns 51 rows, holds 50 and sends the customer. Once that is applied, the third read finds 50 payments that should now resolve and sends them. A fourth read comes back empty and the cycle ends, after two requests.

The 120 plain rows go out as 50, 50 and 20 in one cycle, followed by an empty read that costs no request. If the 50 held rows refer to something that never syncs, the cycle reads 100, finds only those 50, sends nothing and stops because the window was not filled. That is the termination rule: nothing sent and nothing beyond the window. When nothing is sent and the window is full, the window grows by 50, so it eventually passes the end of the queue.

The price is some repeated local reading when many rows are held, since each wider read starts from the oldest row again and resolves the same references. For a device outbox I accept that; it is local work, and it happens only when the front of the queue is blocked. The counts are refreshed for every batch as well, so the pending number goes down during a long drain instead of only at its end.

A longer cycle makes an existing hazard more likely. FlushOnceAsync is public and the loop calls it too, with nothing between them, so both can read the same pending rows and push them twice. A semaphore held for one batch at a time closes that. The cycle releases it between batches, so a direct caller waits for the batch in flight and not for the whole backlog.

The two sides wait differently on purpose. The cycle passes its token, so a stop does not hang behind someone else's flush. The direct call waits without one, because today a cancelled token does not make FlushOnceAsync throw before it has read anything, and I do not want to introduce a new exception there. The token still goes to the push itself. Connectivity is checked before each batch, so a connection that drops midway ends the cycle without recording a failure for rows that were never sent.

Tests should pin that FlushOnceAsync with more than 50 sendable rows still makes one request, and that two overlapping calls do not send an op twice. For the cycle they should cover the 120 rows, the blocked head with the customer behind it, and a rejection in the first batch that prevents a second request. The connectivity check reads a platform static, so the cycle tests probably need a way to stand in for it; the batch behaviour can be tested directly through FlushOnceAsync.

@@ -23,6 +23,19 @@
 /// </summary>
 public sealed class OutboxProcessor : IOutboxProcessor
 {
+    /// <summary>Most ops that go out in one push.</summary>
+    private const int BatchSize = 50;
+
+    /// <summary>
+    /// What one batch came to: rows read, rows held back for an unsynced reference, ops sent, and
+    /// sent ops the server applied. A failed push counts as nothing applied.
+    /// </summary>
+    private readonly record struct BatchOutcome(int Read, int Held, int Sent, int Applied);
+
+    // Held for one batch at a time, so a direct flush and the background cycle never read and send
+    // the same rows side by side.
+    private readonly SemaphoreSlim _gate = new(1, 1);
+
     private readonly OutboxRepository _outbox;
     private readonly ISyncApi _sync;
 
@@ -75,9 +88,7 @@
         {
             try
             {
-                // Offline ticks are skipped, not counted as failures; rows stay pending.
-                if (Connectivity.Current.NetworkAccess == NetworkAccess.Internet)
-                    await FlushOnceAsync(ct);
+                await DrainAsync(ct);
             }
             catch
             {
@@ -90,29 +101,78 @@
         }
     }
 
+    /// <summary>
+    /// One background cycle: sends batch after batch until nothing more can go out, instead of
+    /// leaving the rest of a backlog to later ticks. Rows held back for a reference widen the next
+    /// read, so they never hide the sendable rows queued behind them.
+    /// </summary>
+    private async Task DrainAsync(CancellationToken ct)
+    {
+        var window = BatchSize;
+
+        // Offline ticks are skipped, not counted as failures; rows stay pending. The check runs
+        // before every batch, so a connection lost midway ends the cycle.
+        while (!ct.IsCancellationRequested
+            && Connectivity.Current.NetworkAccess == NetworkAccess.Internet)
+        {
+            BatchOutcome outcome;
+            await _gate.WaitAsync(ct);
+            try { outcome = await PushBatchAsync(window, ct); }
+            finally { _gate.Release(); }
+
+            // A failed push, a rejected op or an unanswered one ends the cycle; retrying is left
+            // to the next tick rather than done at full speed.
+            if (outcome.Applied < outcome.Sent)
+                return;
+
+            // Nothing could be sent, and a window that was not filled has no rows beyond it.
+            if (outcome.Sent == 0 && outcome.Read < window)
+                return;
+
+            window = BatchSize + outcome.Held;
+        }
+    }
+
+    /// <summary>
+    /// Sends at most one batch, taken from the oldest pending rows; anything beyond that goes out
+    /// on later flushes. Waits for a batch already in flight to finish first.
+    /// </summary>
     public async Task FlushOnceAsync(CancellationToken ct = default)
     {
-        // Takes at most 50 pending rows per flush; anything beyond that goes out on later flushes.
-        var batch = await _outbox.PendingBatchAsync(50);
+        await _gate.WaitAsync(CancellationToken.None);
+        try { await PushBatchAsync(BatchSize, ct); }
+        finally { _gate.Release(); }
+    }
+
+    private async Task<BatchOutcome> PushBatchAsync(int window, CancellationToken ct)
+    {
+        var batch = await _outbox.PendingBatchAsync(window);
         // Counts are refreshed before the empty check so an idle flush still publishes current
         // numbers.
         await RefreshCountsAsync();
         if (batch.Count == 0)
-            return;
+            return default;
 
         // A row's payload can reference another LOCAL row's id, which the server can't resolve.
         // Only rows whose referenced ids have already been server-assigned are sent; anything
         // else waits for a later flush — nothing is lost, just not pushed yet.
         var sendable = new List<(OutboxEntry Entry, JsonElement Payload)>();
+        var held = 0;
         foreach (var entry in batch)
         {
+            // A widened read can hold more sendable rows than one push takes.
+            if (sendable.Count == BatchSize)
+                break;
+
             var payload = await ResolveLocalRefsAsync(entry);
-            if (payload is not null)
+            if (payload is null)
+                held++;
+            else
                 sendable.Add((entry, payload.Value));
         }
 
         if (sendable.Count == 0)
-            return;
+            return new BatchOutcome(batch.Count, held, 0, 0);
 
         var deviceId = await GetDeviceIdAsync();
         var request = new SyncPushRequest
@@ -138,7 +198,7 @@
             // Rows stay pending for the next flush rather than being marked failed.
             foreach (var (entry, _) in sendable)
                 await _outbox.MarkAttemptedAsync(entry.ClientOpId, ex.Message);
-            return;
+            return new BatchOutcome(batch.Count, held, sendable.Count, 0);
         }
 
         // A failed envelope is handled like a thrown push: every sent row is marked attempted and
@@ -148,18 +208,22 @@
             var reason = response.Error?.Message ?? "unknown push failure";
             foreach (var (entry, _) in sendable)
                 await _outbox.MarkAttemptedAsync(entry.ClientOpId, reason);
-            return;
+            return new BatchOutcome(batch.Count, held, sendable.Count, 0);
         }
 
         // ToDictionary throws on a repeated ClientOpId, so the batch must hold each op id only
         // once.
         var byOpId = sendable.ToDictionary(s => s.Entry.ClientOpId, s => s.Entry);
 
+        var appliedCount = 0;
         foreach (var result in response.Data.Results)
         {
             if (IsAppliedOutcome(result))
             {
                 await _outbox.MarkSyncedAsync(result.ClientOpId, result.ServerId);
+                // Only ops of this batch count, so a stray id never passes for progress.
+                if (byOpId.ContainsKey(result.ClientOpId))
+                    appliedCount++;
 
                 // Map the row's local id to the server's id so references from rows still
                 // queued behind this one resolve correctly.
@@ -177,6 +241,7 @@
         }
 
         await RefreshCountsAsync();
+        return new BatchOutcome(batch.Count, held, sendable.Count, appliedCount);
     }
 
     // `applied` is a success. `duplicate` counts as success only when the original outcome
